Drawing edit handles costs a separate colour change and a separate draw for every handle, so a selection with many grips sends a long run of tiny draws to OpenGL. The other batch methods are meant to hand their vertices over in one go. Please make a page of handles go out as a single draw, however many handles it holds and however shapes and colours are mixed. Handles must keep their shapes, sizes, colours and stacking order, the current GL colour must still end up as the last handle's, and an empty page must still draw nothing.

AddFilledHotSpots takes a page of handles, yet it does not batch them. For each entry it calls SetColor, works out the vertices in a small stack buffer, and calls DrawArray with a mode that depends on the shape: GL_TRIANGLES for the pointers, GL_TRIANGLE_FAN for the round dots, GL_QUADS for the squares. The opening comment describes batch drawing as one glDrawArrays call, and for handles that holds per handle, not per page.

The cost grows with the selection. DrawArray ends by switching the vertex array off again, so each handle pays for its own array setup around as few as three vertices. A page of 200 handles means 200 colour calls and 200 draws. The canvas passes its whole page with page.Length as the count, so everything needed for one draw is already in hand when the method starts.

Two things force the split today. The first is colour: it is current GL state, so it can only change between draws. The second is the primitive type: a fan cannot share a glDrawArrays call with quads or separate triangles, and two fans cannot share one either, because the second would continue the first. Both have to go before a mixed page can be a single draw.

For colour I use a client-side colour array, four unsigned bytes per vertex, fed through glColorPointer. It belongs to the same family of calls as glVertexPointer, so it needs one more private import and two enum values. For the primitive type I express every shape as separate triangles. GL_TRIANGLES has no connection between one group of three and the next, so any sequence of shapes can sit side by side in the array.

The obvious alternative is to group handles by shape and colour and draw each group with the existing helper. I don't want that, because it changes the order in which overlapping handles are painted: a square listed after a dot could end up beneath it. It also degrades back to one draw per handle when the colours all differ. With colour stored per vertex, the triangles stay in page order, and GL rasterises them in that order, so stacking is unaffected.

Indexed drawing would avoid repeating the rim points, but it needs another import and a third array to save some memory on small shapes, so I leave it out. The price of plain triangles is size: a dot goes from 18 vertices to 48, at twelve bytes each counting position and colour. A thousand dots come to 576,000 bytes for the length of the call. I accept that in return for one draw, and since the arrays are sized exactly there is no growing or copying.

Sizing needs a first pass over the page. A triangle takes 3 vertices, a dot takes 3 for each of its 16 triangles, and everything else takes 6, because any unknown shape value falls back to a square today and must go on doing so. If the total is zero the method returns before it allocates or touches GL. That matches the present loop, which for a count of zero never runs and leaves the colour alone, and it still never looks at the page in that case.

Take a triangle handle with HotspotRealSize 10, centre (10, 10), Direction 0 and colour 0x80FF0000. Under the present lines r is 5, c is 5 and s is 0, so the buffer holds (15, 10), (5, 15), (5, 5), and one DrawArray call follows SetColor. Under the new lines the same expressions yield the same three points, written as the next three vertices of the page, and each of them carries the bytes 255, 0, 0, 128. The coordinates and the colour agree; only the number of calls differs.

Now follow that triangle with a round dot and a square. At present that is three colour calls and three draws, of 3, 18 and 4 vertices. Afterwards it is one array of 3 + 48 + 6 = 57 vertices, so 114 floats and 228 colour bytes, and one draw. For a dot of the same size and centre, the first triangle joins rim points 0, 1 and 2, roughly (15, 10), (14.70, 11.71) and (13.83, 13.21). That is the first triangle the fan produces now, and the other fifteen follow the same pivot.

The dots must not pay for their expansion with extra trigonometry. Each rim point away from the ends of the fan appears in two triangles, and the pivot appears in all sixteen, so computing sines and cosines inline would multiply the work. I keep the 18 points of a unit circle in a static table, built with the same k·π/9 expression and the same cast to float that the loop uses today. The scaling by r and the shift to the centre remain per handle, so the positions follow the same arithmetic.

The square splits along the diagonal from its lower-left to its upper-right corner. Both halves keep the winding that Rectangle gives the quad, so face culling, if anything turns it on, treats them as before. The shared diagonal is covered once under GL's fill rules, which matters for translucent handles: blending must not darken a seam. The same holds for the inner edges of the dots. Only a non-filled polygon mode could reveal the diagonal, and the canvas probably never sets one for handles, though that is worth a quick check.

There is one trap in the colour array. OpenGL leaves the current colour undefined after glDrawArrays when the colour array is enabled, whereas the present method reliably leaves the last handle's colour behind. Drawing that relies on the colour already current could then come out wrong. So once the draw is done I call SetColor with the last entry's colour, and I say so in the method's summary. The colour array is switched off straight after the draw too; otherwise a later DrawArray would read colours from memory that is no longer pinned.

Pinning is straightforward. glDrawArrays reads client memory before it returns, so fixed blocks around the setup and the draw are enough. One small difference exists for a wrong call: a count beyond the end of the page throws during the first pass, before anything is drawn, where today the valid handles appear first. Passing page.Length never gets there. GL_TRIANGLE_FAN has no further use once the dots are separate triangles, so the constant goes. The comments that tie the client-array imports to DrawArray alone and list the sources of colour also need correcting.

A test needs a current GL context and a readback of pixels. I would render a mixed page holding all three shapes in different colours, with a square overlapping an earlier dot, and check a pixel inside each shape, one in the overlap and one just outside. A translucent square and dot should show a uniform fill with no seam. Two further checks pin the state: GL_CURRENT_COLOR equals the last handle's colour after the call, and an empty page leaves both the pixels and the current colour alone. Drawing plain lines straight afterwards would confirm that the colour array is really off.

@@ -3,9 +3,9 @@
  * of them. Most batch methods put their vertices in a caller pointer, a stack buffer or a pinned
  * array and pass them to DrawArray, which draws them with client-side vertex arrays in one
  * glDrawArrays call. Filled polygons go through a GLU tessellator instead, and its callbacks feed
- * glBegin, glVertex3dv and glEnd directly. Colour comes from SetColor or from the GL colour
- * already current. Every method needs a current GL context, and the caller must set up the
- * projection first.
+ * glBegin, glVertex3dv and glEnd directly. Colour comes from SetColor, from the GL colour
+ * already current or, for the edit handles, from a colour array with one entry per vertex. Every
+ * method needs a current GL context, and the caller must set up the projection first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,12 @@
         /// </summary>
         private const uint GL_LINES = 1;
         private const uint GL_TRIANGLES = 4;
-        private const uint GL_TRIANGLE_FAN = 6;
         private const uint GL_QUADS = 7;
         private const uint GL_LINE_LOOP = 2;
+        private const uint GL_UNSIGNED_BYTE = 0x1401;
         private const uint GL_FLOAT = 0x1406;
         private const uint GL_VERTEX_ARRAY = 0x8074;
+        private const uint GL_COLOR_ARRAY = 0x8076;
         private const uint GL_POINT_SMOOTH = 0x0B10;
         private const uint GL_LINE_SMOOTH = 0x0B20;
         private const uint GL_ENABLE_BIT = 0x2000;
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// The client-array and tessellator imports are private and are reached only through
-        /// DrawArray and FillContours.
-        /// </summary>
+        /// DrawArray, DrawColoredTriangles and FillContours.
+        /// </summary>
+        [DllImport(Gl)] private static extern void glColorPointer(int size, uint type, int stride, void* pointer);
         [DllImport(Gl)] private static extern void glEnableClientState(uint array);
         [DllImport(Gl)] private static extern void glDisableClientState(uint array);
         [DllImport(Gl)] private static extern void glVertexPointer(int size, uint type, int stride, void* pointer);
@@ -192,20 +194,28 @@
 
         /// <summary>
         /// Fills edit handles centred on their points: squares, round dots and triangles pointing
-        /// along Direction, HotspotRealSize across, each in its own colour.
+        /// along Direction, HotspotRealSize across, each in its own colour. The whole page goes out
+        /// in one draw, in page order; the GL colour is left at the last handle's colour.
         /// </summary>
         internal static void AddFilledHotSpots(HotspotData[] page, int count)
         {
-            // One stack buffer is reused for every handle and sized for the largest shape, the 18
-            // round-dot vertices at two floats each; triangles use 6 floats and squares 8.
-            var xy = stackalloc float[2 * 18];
+            // The first pass adds up the vertices, so the arrays below fit the page exactly.
+            var vertexCount = 0;
+            for (var i = 0; i < count; i++)
+                vertexCount += HotspotVertexCount(page[i].Shape);
+            if (vertexCount == 0)
+                return;
+            var xy = new float[2 * vertexCount];
+            var rgba = new byte[4 * vertexCount];
+            // next is the index of the first vertex not written yet.
+            var next = 0;
             for (var i = 0; i < count; i++)
             {
                 var h = page[i];
                 // r is half the handle width, so each shape spans HotspotRealSize centred on (X,
                 // Y).
                 var r = h.HotspotRealSize / 2;
-                SetColor(h.Color);
+                var first = next;
                 switch (h.Shape)
                 {
                     case HotspotShape.Triangle:
@@ -214,29 +224,37 @@
                         // c). For Direction 0, r 5 and centre (10,10), the tip is (15,10) and the
                         // base corners are (5,15) and (5,5).
                         float c = (float)Math.Cos(h.Direction) * r, s = (float)Math.Sin(h.Direction) * r;
-                        xy[0] = h.X + c; xy[1] = h.Y + s;
-                        xy[2] = h.X - c - s; xy[3] = h.Y - s + c;
-                        xy[4] = h.X - c + s; xy[5] = h.Y - s - c;
-                        DrawArray(GL_TRIANGLES, xy, 6);
+                        next = PutTriangle(xy, next, h.X + c, h.Y + s,
+                            h.X - c - s, h.Y - s + c, h.X - c + s, h.Y - s - c);
                         break;
                     case HotspotShape.Round:
-                        // Eighteen rim points at steps of k·π/9 go once round the circle. The fan
-                        // pivots on the first rim point, which still covers the whole convex
-                        // 18-gon.
-                        for (var k = 0; k < 18; k++)
-                        {
-                            xy[2 * k] = h.X + r * (float)Math.Cos(k * Math.PI / 9);
-                            xy[2 * k + 1] = h.Y + r * (float)Math.Sin(k * Math.PI / 9);
-                        }
-                        DrawArray(GL_TRIANGLE_FAN, xy, 36);
+                        // Every triangle joins the first rim point to two neighbouring ones, which
+                        // together cover the whole convex 18-gon.
+                        for (var k = 1; k < RoundRimPoints - 1; k++)
+                            next = PutTriangle(xy, next,
+                                h.X + r * roundRim[0], h.Y + r * roundRim[1],
+                                h.X + r * roundRim[2 * k], h.Y + r * roundRim[2 * k + 1],
+                                h.X + r * roundRim[2 * k + 2], h.Y + r * roundRim[2 * k + 3]);
                         break;
                     default:
-                        // Any other shape value falls back to a square of side 2r.
-                        Rectangle(xy, h.X - r, h.Y - r, h.X + r, h.Y + r);
-                        DrawArray(GL_QUADS, xy, 8);
+                        // Any other shape value falls back to a square of side 2r, split along the
+                        // diagonal from (min,min) to (max,max).
+                        next = PutTriangle(xy, next, h.X - r, h.Y - r, h.X + r, h.Y - r, h.X + r, h.Y + r);
+                        next = PutTriangle(xy, next, h.X - r, h.Y - r, h.X + r, h.Y + r, h.X - r, h.Y + r);
                         break;
                 }
-            }
+                // Each vertex of the handle carries its 0xAARRGGBB colour as R, G, B, A bytes.
+                for (var v = first; v < next; v++)
+                {
+                    rgba[4 * v] = (byte)(h.Color >> 16);
+                    rgba[4 * v + 1] = (byte)(h.Color >> 8);
+                    rgba[4 * v + 2] = (byte)h.Color;
+                    rgba[4 * v + 3] = (byte)(h.Color >> 24);
+                }
+            }
+            DrawColoredTriangles(xy, rgba);
+            // GL leaves the current colour undefined after a draw with a colour array.
+            SetColor(page[count - 1].Color);
         }
 
         /// <summary>
@@ -410,6 +428,55 @@
             glDisableClientState(GL_VERTEX_ARRAY);
         }
 
+        /// <summary>
+        /// Draws separate triangles, two floats and four colour bytes (R, G, B, A) per vertex.
+        /// </summary>
+        private static void DrawColoredTriangles(float[] xy, byte[] rgba)
+        {
+            fixed (float* xyPtr = xy)
+            fixed (byte* rgbaPtr = rgba)
+            {
+                // The colour array is on for this draw only; other draws use the current colour.
+                glEnableClientState(GL_COLOR_ARRAY);
+                glColorPointer(4, GL_UNSIGNED_BYTE, 0, rgbaPtr);
+                DrawArray(GL_TRIANGLES, xyPtr, xy.Length);
+                glDisableClientState(GL_COLOR_ARRAY);
+            }
+        }
+
+        // The rim of a round handle as x, y pairs on the unit circle, at steps of k·π/9.
+        private const int RoundRimPoints = 18;
+        private static readonly float[] roundRim = BuildRoundRim();
+
+        private static float[] BuildRoundRim()
+        {
+            var rim = new float[2 * RoundRimPoints];
+            for (var k = 0; k < RoundRimPoints; k++)
+            {
+                rim[2 * k] = (float)Math.Cos(k * Math.PI / 9);
+                rim[2 * k + 1] = (float)Math.Sin(k * Math.PI / 9);
+            }
+            return rim;
+        }
+
+        private static int HotspotVertexCount(HotspotShape shape)
+        {
+            // These must match what AddFilledHotSpots writes for each shape.
+            if (shape == HotspotShape.Triangle)
+                return 3;
+            return shape == HotspotShape.Round ? 3 * (RoundRimPoints - 2) : 6;
+        }
+
+        private static int PutTriangle(float[] xy, int vertex, float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            // Writes three vertices from index vertex on and returns the index after them.
+            var i = 2 * vertex;
+            xy[i] = x1; xy[i + 1] = y1;
+            xy[i + 2] = x2; xy[i + 3] = y2;
+            xy[i + 4] = x3; xy[i + 5] = y3;
+            return vertex + 3;
+        }
+
         private static void Rectangle(float* xy, float minX, float minY, float maxX, float maxY)
         {
             // The corners run (min,min), (max,min), (max,max), (min,max), so neighbouring points
